A bulletin's processing progress, file path and Flash path are three independent values, and nothing keeps them in step. Assigning a new file leaves the old Flash path and a finished status behind, and a bulletin can be marked finished with no result at all. We want the model itself to carry a bulletin through processing: claim it, finish it, give it up, or start over with another file, recording who did it and when. Late results for a replaced file must be refused, and finishing without a result path is an error. Plain property assignment must behave as today.

I start from what the three properties do now. FilePath, FlashPath and ChangeStatus each have a setter that stores the value it is handed and a getter that returns it. None of them looks at the other two. The field behind the status begins at UNTREATED and both path fields begin as empty strings, so a new object is consistent, but only until somebody assigns something.

The cause of the trouble is that the three values together describe one fact. The Flash path is probably the processed form of the document at the file path, and DISPOSED says that this work is over. Every piece of code that moves a bulletin along therefore has to remember to set several properties in the right combination, and forgetting one leaves a record that looks valid and is wrong.

A concrete case: a bulletin has FilePath "a.doc", FlashPath "a.swf" and ChangeStatus DISPOSED. Under the present lines, assigning "b.doc" to FilePath changes that one field. FlashPath still reads "a.swf" and the status still reads DISPOSED, so readers would be offered the old document under the new one, and nothing marks the bulletin as needing work. With the new method, ReplaceFile("b.doc", 7) leaves FilePath at "b.doc", FlashPath empty, ChangeStatus at UNTREATED and UpdateUserID at 7, and IsWaitingForProcessing returns true.

The tempting fix is to put this into the FilePath setter, so that assigning a file clears the rest. I reject it because setters are also how a record gets filled, probably from a database row and possibly by a serializer. A load that assigns the status and Flash path before the file path would then wipe what it had just read. The setters have to stay dumb, and the coordinated moves need to be explicit methods beside them. The comments on the properties should say so, because the choice between the two is now a real one.

For the same reason I do not make the ChangeStatus setter refuse odd transitions. A loaded record can legitimately begin in any of the three states, and existing callers may jump straight to DISPOSED. Those assignments keep working exactly as they do now; the rules apply only to code that asks for them by calling the methods.

The moves themselves are few. BeginProcessing takes an UNTREATED bulletin with a file to PROCESSING. CompleteProcessing takes PROCESSING to DISPOSED and stores the Flash path in the same step. AbandonProcessing takes PROCESSING back to UNTREATED, so that a failed attempt can be retried instead of staying stuck. ReplaceFile goes to UNTREATED from anywhere, because a new document makes any earlier progress meaningless.

The less obvious case is a replacement while work is running. Suppose a worker claims the bulletin with "a.doc", the file is replaced by "b.doc", and a second worker claims it again. The status is PROCESSING, so a check on the status alone would let the first worker store "a.swf" against "b.doc". That is why finishing and abandoning both take the path of the file that was worked on. In this example CompleteProcessing("a.doc", "a.swf", 3) returns false and changes nothing, while CompleteProcessing("b.doc", "b.swf", 4) returns true. I compare ordinally, since the path is an identifier that the worker got from this same record.

That check has a limit I accept. If a document is overwritten under the same name and reclaimed, the two paths are equal and the late result passes. Telling them apart would need a version number or token, which means another serialized field in a class marked Serializable, and possibly another column. I would rather leave the stored shape alone. ReplaceFile does at least reset progress when given the same path, because identical names do not prove identical contents; that also makes it the way to have a finished bulletin processed again.

Refusals and mistakes deserve different answers. Finding that a bulletin is already claimed, or that its file has changed, is an ordinary outcome of several people working on the same records, so those methods return false and touch nothing. Calling CompleteProcessing with an empty or blank Flash path is a caller's error, and accepting it would create the finished bulletin without a result that I am trying to prevent. That throws an ArgumentException, whatever the state is. An empty file path in ReplaceFile is different again: it is a sensible way to take the document away, so it is allowed, null becomes an empty string, and the bulletin simply does not count as waiting.

Two questions are worth answering in the model too. IsWaitingForProcessing combines UNTREATED with the presence of a file, since a bulletin that has no document yet is also UNTREATED. HasProcessedFile combines DISPOSED with a non-blank Flash path, which matters because records written through the setters can still be DISPOSED with nothing to show. I make them methods and not read-only properties, so that code which reflects over the properties to bind or serialize a bulletin does not meet members that it cannot set.

Every successful move also records the user and the current time in the update fields. Today those start at 0 and at DateTime.Now and depend on the caller to maintain them. Writing them in the one private helper that changes the status means that a move cannot be saved without its stamp. The creation fields are left alone. If the saving code sets its own update time, that probably just overwrites mine by a moment, but it should be checked when callers are moved over.

The parser's fallback now has a consequence worth writing down. Its comment says that unknown text such as "DONE" falls to UNTREATED. A bulletin loaded from such text with a file present will count as waiting, so it would be processed again. That is the safe direction, as repeating work does less harm than showing a missing result, and I leave the result of the parser as it is. The separate Status, which starts at AUDIT, is also outside these moves: whether a new document needs a new review is a decision for the caller.

These methods are not a lock. They check and change one object in memory, so two processes that each load the same row can both get true from BeginProcessing. Closing that gap would take a conditional update where the record is saved, probably in the data layer, and the comment on BeginProcessing should not let anyone believe otherwise.

Tests should pin down each move from each of the three states, with the fields unchanged after every false. They should cover the replaced-file sequence above, including the late abandon, the exception for a blank Flash path, and the reset when the same path is given again. One more should assign the three properties in several orders and confirm that each getter returns exactly what was assigned, since that is the promise made to existing code.

@@ -1,9 +1,12 @@
 /*
- * Represents a statistical bulletin as a serializable property bag: location IDs, titles, images,
+ * Represents a statistical bulletin as a serializable property bag, with the operations that carry
+ * it through processing. It holds location IDs, titles, images,
  * author, source, summary, file and Flash paths, a sort order, view counters, recommendation text,
  * publish time and audit fields. Processing progress lives in ChangeStatus, which starts UNTREATED
  * and can be rebuilt from stored text by StringToChangeStatusType, while Status separately starts
- * at AUDIT.
+ * at AUDIT. BeginProcessing, CompleteProcessing, AbandonProcessing and ReplaceFile move
+ * ChangeStatus together with the paths and the update fields; the property setters only store
+ * what they are given, so a record can be loaded in any order.
  */
 using System;
 namespace Zalbevo.Model
@@ -38,10 +41,15 @@
 		private string _author="";
 		private string _source="";
 		private string _summary="";
+		/// <summary>
+		/// The Flash path is the processed form of the file at the file path, so it is only right
+		/// for the file it was made from.
+		/// </summary>
 		private string _filepath="";
 		private string _flashpath="";
 		/// <summary>
 		/// Starts at UNTREATED, the same member the parser returns for null or unknown text.
+		/// The normal flow is UNTREATED, PROCESSING, DISPOSED.
 		/// </summary>
 		private ChangeStatusType _changestatus=ChangeStatusType.UNTREATED;
 		/// <summary>
@@ -62,6 +70,9 @@
 		private DateTime _publishtime=DateTime.Now;
 		private int _createuserid=0;
 		private DateTime _createdate=DateTime.Now;
+		/// <summary>
+		/// The two update fields are written together by every successful processing operation.
+		/// </summary>
 		private int _updateuserid=0;
 		private DateTime _updatedate=DateTime.Now;
 
@@ -130,16 +141,27 @@
 			set{ _summary=value;}
 			get{return _summary;}
 		}
+		/// <summary>
+		/// Assigning stores the path and nothing else. Use ReplaceFile to give an existing bulletin
+		/// another file, so that the old result and progress go with the old file.
+		/// </summary>
 		public string FilePath
 		{
 			set{ _filepath=value;}
 			get{return _filepath;}
 		}
+		/// <summary>
+		/// Assigning does not finish the processing; CompleteProcessing does both.
+		/// </summary>
 		public string FlashPath
 		{
 			set{ _flashpath=value;}
 			get{return _flashpath;}
 		}
+		/// <summary>
+		/// Assigning accepts any state from any other, as loading a record needs. The processing
+		/// operations below check the move first.
+		/// </summary>
 		public ChangeStatusType ChangeStatus
 		{
 			set{ _changestatus=value;}
@@ -196,6 +218,104 @@
 			get{return _updatedate;}
 		}
 		#endregion Model
+
+		#region 处理进度
+		/// <summary>
+		/// True when the bulletin is UNTREATED and has a file to work on. A bulletin without a file
+		/// is UNTREATED too, but there is nothing to process yet.
+		/// </summary>
+		public bool IsWaitingForProcessing()
+		{
+			return _changestatus == ChangeStatusType.UNTREATED && HasText(_filepath);
+		}
+
+		/// <summary>
+		/// True when the processing is finished and there is a result to show. Records filled
+		/// through the setters can be DISPOSED without a Flash path.
+		/// </summary>
+		public bool HasProcessedFile()
+		{
+			return _changestatus == ChangeStatusType.DISPOSED && HasText(_flashpath);
+		}
+
+		/// <summary>
+		/// Claims a waiting bulletin: UNTREATED to PROCESSING. Returns false and changes nothing
+		/// when it is not waiting. Only this object is checked, not the stored record.
+		/// </summary>
+		public bool BeginProcessing(int userID)
+		{
+			if( !IsWaitingForProcessing() )
+				return false;
+			MoveTo(ChangeStatusType.PROCESSING, userID);
+			return true;
+		}
+
+		/// <summary>
+		/// Finishes the processing: stores the Flash path and moves PROCESSING to DISPOSED.
+		/// Returns false and changes nothing when the bulletin is not being processed or when
+		/// filePath, the file the result was made from, is no longer the bulletin's file.
+		/// </summary>
+		public bool CompleteProcessing(string filePath, string flashPath, int userID)
+		{
+			if( !HasText(flashPath) )
+				throw new ArgumentException("A processed bulletin needs a Flash path.", "flashPath");
+			if( !IsProcessingFile(filePath) )
+				return false;
+			_flashpath = flashPath;
+			MoveTo(ChangeStatusType.DISPOSED, userID);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the processing up: PROCESSING back to UNTREATED, so that it can be tried again.
+		/// Returns false under the same conditions as CompleteProcessing.
+		/// </summary>
+		public bool AbandonProcessing(string filePath, int userID)
+		{
+			if( !IsProcessingFile(filePath) )
+				return false;
+			MoveTo(ChangeStatusType.UNTREATED, userID);
+			return true;
+		}
+
+		/// <summary>
+		/// Gives the bulletin another file and starts over from any state: the Flash path is
+		/// cleared and ChangeStatus returns to UNTREATED. The same path resets as well, because the
+		/// file may have been overwritten under its old name. Null or empty takes the file away.
+		/// Status is left alone.
+		/// </summary>
+		public void ReplaceFile(string filePath, int userID)
+		{
+			_filepath = filePath == null ? "" : filePath;
+			_flashpath = "";
+			MoveTo(ChangeStatusType.UNTREATED, userID);
+		}
+
+		/// <summary>
+		/// The path is compared as well as the state: after ReplaceFile and a new BeginProcessing
+		/// the state is PROCESSING again, but work on the earlier file no longer counts.
+		/// </summary>
+		private bool IsProcessingFile(string filePath)
+		{
+			return _changestatus == ChangeStatusType.PROCESSING
+				&& string.Equals(filePath, _filepath, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Sets the state and records who moved it and when.
+		/// </summary>
+		private void MoveTo(ChangeStatusType next, int userID)
+		{
+			_changestatus = next;
+			_updateuserid = userID;
+			_updatedate = DateTime.Now;
+		}
+
+		private static bool HasText(string path)
+		{
+			return path != null && path.Trim().Length > 0;
+		}
+		#endregion
 		
 
 		#region 扩展函数
@@ -211,7 +331,8 @@
 			string v = obj.ToString().Trim().ToUpper();
 			ChangeStatusType _v = ChangeStatusType.UNTREATED;
 			// Any text outside the three names, "DONE" for instance, falls to UNTREATED, the same
-			// result as an explicit "UNTREATED".
+			// result as an explicit "UNTREATED". A bulletin loaded that way counts as waiting for
+			// processing again if it has a file.
 			switch(v)
 			{
 				case "UNTREATED" : _v = ChangeStatusType.UNTREATED; break;
